Every read of Enabled and LogReconnections on the auto client reconnect settings looks the value up in the property data again, even when nothing has changed since the last read. Make repeated reads cheap, while reloads and assignments still show up immediately and access notifications stay as they are.

Both getters raise OnPropertyAccessed and then call GetBooleanProperty on m_obj with a string name, EnableACR or LogACRAttempts. That call probably searches the XML-backed data and converts what it finds to a bool. The answer can only differ after InitPropertyGroup supplies a new object for group 1 or a setter stores a new value, so the repeated lookups between those moments are wasted. The server property code reads and assigns both settings through this class, so the getters are the path worth trimming.

I keep each converted value in a nullable bool, filled on the first read. Reading both values eagerly in InitPropertyGroup is the obvious alternative, but it does work for settings nobody asks for and moves any lookup failure from the read to the load. OnPropertyAccessed has to stay first in the getter: it probably triggers loading of the group, and a load must be able to discard the held value before I look at it.

Suppose EnableACR is true and Enabled is read three times. Today that is three GetBooleanProperty calls; with the change it is one, and all three reads return true. If Enabled is then set to false, the setter stores false and clears the held value before OnPropertyModified runs, so a handler reading Enabled goes back to m_obj and gets false. I clear rather than copy the assigned value so that m_obj remains the only source. Reading before group 1 has arrived still reaches the null m_obj and fails as it does now.

The one assumption to check is that nothing else writes these two names directly into the same XmlDataObj, because such a write would go unnoticed until the next load or assignment. Tests should pin down a single lookup across repeated reads, an access notification on every read, fresh values after a second InitPropertyGroup call for group 1, and the new value after each setter, with the two settings independent of each other.

@@ -24,6 +24,13 @@
         /// and write through it, so that group must be loaded before either is used.
         /// </summary>
         private XmlDataObj m_obj;
+        /// <summary>
+        /// Values already read from m_obj, or null when the next read has to look them up.
+        /// Cleared whenever group 1 is loaded or the property is set.
+        /// </summary>
+        private bool? m_enabled;
+        private bool? m_logReconnections;
+
         protected internal AutoClientReconnect()
         {
         }
@@ -69,6 +76,8 @@
             {
                 case 1:
                     m_obj = obj;
+                    m_enabled = null;
+                    m_logReconnections = null;
                     break;
             }
         }
@@ -83,7 +92,8 @@
             get
             {
                 OnPropertyAccessed("Enabled");
-                return m_obj.GetBooleanProperty("EnableACR");
+                // Checked only after OnPropertyAccessed, which may load the group again.
+                return (m_enabled ?? (m_enabled = m_obj.GetBooleanProperty("EnableACR"))).Value;
             }
             // The value is written into m_obj under EnableACR before OnPropertyModified is raised,
             // so the change is reported only after the stored data holds it.
@@ -91,6 +101,7 @@
             {
                 OnPropertyAccessed("Enabled");
                 m_obj.SetBooleanProperty("EnableACR", value);
+                m_enabled = null;
 
                 OnPropertyModified("Enabled");
             }
@@ -105,7 +116,7 @@
             get
             {
                 OnPropertyAccessed("LogReconnections");
-                return m_obj.GetBooleanProperty("LogACRAttempts");
+                return (m_logReconnections ?? (m_logReconnections = m_obj.GetBooleanProperty("LogACRAttempts"))).Value;
             }
             // Same order as Enabled: the value is stored as LogACRAttempts first, and the
             // modification is reported after.
@@ -113,6 +124,7 @@
             {
                 OnPropertyAccessed("LogReconnections");
                 m_obj.SetBooleanProperty("LogACRAttempts", value);
+                m_logReconnections = null;
 
                 OnPropertyModified("LogReconnections");
             }
